When a purchase goes wrong, the log gives almost nothing to work with. The only recharge line in it is the one written after the payment plugin has opened. A product query that is turned away, a server answer that is late or empty, a cancelled query, recharge being switched off in the server config, and a plugin that is absent or disabled all pass in silence. Please make each of these traceable in the log file, with the product concerned and, for queries, how long the wait has lasted. The product sign itself must not be logged, and purchase behaviour must stay as it is.

The recharge flow has two halves, and both can stop without saying so. In the first, SendQueryProduct sends a product query and sets m_bWaitting; OnServerCallProductSign or CancelProduct clears it. In the second, ProcessRecharge checks the server config, finds the payment plugin and opens the charge window. Today the only thing written anywhere in these places is the "extraInfo=" line, and that comes after ShowChargeWithPrice has been called. So the log confirms the good case and stays blank for every other one.

The query half is the harder one to diagnose. While m_bWaitting is true, SendQueryProduct returns false, and the class does not remember which product it is waiting for or since when. If the server never answers and nobody cancels, every later query is refused, and to the player that looks like a dead button. A refusal line is only useful if it names the query that blocks, so I need two more pieces of state: the product last asked for and the moment it was sent. Both are set right beside the flag and are used only for log text.

Take product 2 queried first and product 3 queried 1500 milliseconds later, with no answer in between. Under the present lines the first call returns true, the second returns false, and the log holds nothing about either. With the new lines the return values are the same, but the log has "[Recharge] product query sent, product=2" and then "[Recharge] product query refused, asked product=3, waiting for product=2 for 1500ms". That one line shows that the second product is innocent and the first one is stuck.

For the time I use DateTime.UtcNow rather than Unity's Time class. The answer arrives through the message handling code, and I have not confirmed that this always runs on the main thread, where Unity insists on its own API being used. The price is that a change of the system clock during a wait can distort the figure. For a diagnostic number that is acceptable, and nothing in the logic depends on it. Whether LogFile itself is happy to be called from that path still has to be checked, though it probably is.

The server's answer deserves two separate facts. One is whether a query was waiting at all: after CancelProduct a late answer still gets stored, because OnServerCallProductSign assigns whatever it receives. The other is whether the sign has any content. The message handler passes msg.GetWideStr(1, ""), so an answer without that field probably reaches this method as an empty string, which today is stored just like a good one. The new line reports both, for example "server sign received, sign empty, no query waiting". I do not reject either case, since that would change the purchase flow rather than describe it.

The sign is something the server issues for a purchase, so it has no place in a plain log file. I record only that it is empty or how long it is. The length is enough to tell a missing or cut-off sign from a complete one, and a small helper keeps that rule in one place, so that the three methods that mention the sign cannot drift apart.

Order matters in the methods that clear state. The description of the wait must be taken before m_bWaitting becomes false, otherwise it would always say that no query is waiting. The writing itself should come after the assignments, so that a failing log call cannot leave the flag set and block further queries. So OnServerCallProductSign and CancelProduct capture the text first, change the fields as they do now, and log last. AfterCommitPluginRecharge captures the sign description for the same reason; it leaves the wait flag alone, so it can describe the wait at the end.

In ProcessRecharge the first silent exit is the enableRecharge check. A missing entry reads as 0, so a misconfigured server and a deliberately closed shop look the same to the player. Suppose the product index is 2, the price is "50", RequestFrom has the integer value 1 and the setting is 0. Now the method returns and the log is empty. Afterwards it still returns at the same point, but leaves "[Recharge] recharge not started, enableRecharge is 0, product=2 price=50 from=1". The check itself and its default do not move.

The second stop is the plugin lookup. GameObject.Find returns null when the object is not in the scene, and the chained GetComponent call then throws a null reference exception that says nothing about recharge. I split the chain so that the missing object is logged first, and then let the call fail exactly as it does now. Returning quietly instead is tempting, but callers such as the recharge cell and the member screen would then see a different outcome, and that is a separate decision from adding diagnostics.

The third is the condition on the plugin component, which has no else branch. A missing component and a disabled plugin fall through together, although they call for different fixes, so the new branch tells them apart. I put it in an else and do not test IsEnable again beforehand, because I do not want to assume that calling it twice is free of side effects. The existing "extraInfo=" line keeps its text, in case someone already searches for it.

I considered Unity's Debug.Log for all of this, but the existing recharge line goes through IHelp.GetLogManager().LogFile, and diagnostics are most useful in the same file as that line. A short private method adds the "[Recharge] " prefix, so all the new lines can be filtered out in order.

A test should pin down that the return values of SendQueryProduct and the stored sign are what they are today, that a refusal names the waiting product and not the requested one as the blocker, that an answer after a cancel reports no query waiting, and that the sign's text never appears in any message. It should also confirm that a disabled plugin and an absent component give different lines. The log manager and the config are reached through static accessors, so such a test probably needs the running game or stand-ins for them.

@@ -27,6 +27,9 @@
         private static CRechargeManager s_Instance;
         private bool m_IsNeedRefreshProgressbar;
         private bool m_bWaitting = false;
+        // Only used for log messages: the product last queried and when the query was sent.
+        private int m_nWaitProductID;
+        private DateTime m_dtWaitStart;
         private string m_strProductSign;
         public static CRechargeManager GetInstance() {
             if (s_Instance != null)
@@ -43,6 +46,7 @@
         public CRechargeManager.enumRequestFrom RequestFrom { get; set; }
         public bool SendQueryProduct(int productID) {
 		    if(m_bWaitting){
+			    LogRecharge("product query refused, asked product=" + productID + ", " + DescribeWait());
 			    return false;
 		    }
 		
@@ -53,6 +57,9 @@
 		    msg.Flush();
 		
 		    m_bWaitting = true;
+		    m_nWaitProductID = productID;
+		    m_dtWaitStart = DateTime.UtcNow;
+		    LogRecharge("product query sent, product=" + productID);
 		
 		    return true;
 	    }        
@@ -107,19 +114,59 @@
         /// </summary>
         public void AfterCommitPluginRecharge()
         {
+            string sign = DescribeSign();
             m_strProductSign = string.Empty;
+            LogRecharge("plugin recharge committed, cleared " + sign + ", " + DescribeWait());
         }
 
         public void OnServerCallProductSign(string productSign)
         {
+            string wait = DescribeWait();
             m_bWaitting = false;
             m_strProductSign = productSign;
+            LogRecharge("server sign received, " + DescribeSign() + ", " + wait);
         }
 
         public void CancelProduct()
         {
+            string wait = DescribeWait();
+            string sign = DescribeSign();
             m_bWaitting = false;
             m_strProductSign = string.Empty;
+            LogRecharge("product query cancelled, cleared " + sign + ", " + wait);
+        }
+
+        /// <summary>
+        /// Describes the query in flight, like "waiting for product=2 for 1500ms". Call it before
+        /// clearing the wait flag, or it only reports that no query is waiting.
+        /// </summary>
+        private string DescribeWait()
+        {
+            if (!m_bWaitting)
+            {
+                return "no query waiting";
+            }
+
+            TimeSpan waited = DateTime.UtcNow - m_dtWaitStart;
+            return "waiting for product=" + m_nWaitProductID + " for " + (long)waited.TotalMilliseconds + "ms";
+        }
+
+        /// <summary>
+        /// Describes the stored sign by its length only; the sign itself must not reach the log.
+        /// </summary>
+        private string DescribeSign()
+        {
+            if (string.IsNullOrEmpty(m_strProductSign))
+            {
+                return "sign empty";
+            }
+
+            return "sign length=" + m_strProductSign.Length;
+        }
+
+        private void LogRecharge(string message)
+        {
+            IHelp.GetLogManager().LogFile("[Recharge] " + message);
         }
 
         public string GetServerProductSign()
@@ -175,9 +222,13 @@
 
         public void ProcessRecharge(int productIndex,string moneyCount, string title, string description)
         {
+		    // Names this request in each of the log messages below.
+		    string request = "product=" + productIndex + " price=" + moneyCount + " from=" + (int)RequestFrom;
+
 		    // A missing enableRecharge entry reads as 0, so recharge stays off unless the server
 		    // config turns it on.
 		    if(CNetServerConfig.GetInstance().GetConfigInt("enableRecharge", 0) == 0){
+			    LogRecharge("recharge not started, enableRecharge is 0, " + request);
 			    return;
 		    }
 		
@@ -186,7 +237,12 @@
  		    CInputStatistics.Increase(SIT.ConfirmRecharge, productIndex,(int)GetInstance().RequestFrom);
 
 		    //call plugin to start charging
-		    CPriroNorApi priroNorPlugin = GameObject.Find("prironorApi").GetComponent<CPriroNorApi>();
+		    GameObject pluginObject = GameObject.Find("prironorApi");
+		    if(null == pluginObject){
+			    // Logged here because the GetComponent call below throws without the object.
+			    LogRecharge("recharge not started, plugin object not found, " + request);
+		    }
+		    CPriroNorApi priroNorPlugin = pluginObject.GetComponent<CPriroNorApi>();
 		
 		    if(null != priroNorPlugin && priroNorPlugin.IsEnable()){
                 string serverEnv = CNetServerConfig.GetInstance().GetConfigString("serverEnviroment", "debug");
@@ -196,6 +252,11 @@
                 priroNorPlugin.ShowChargeWithPrice(moneyCount, title, extraInfoStr, productIndex.ToString());
                 IHelp.GetLogManager().LogFile("extraInfo=" + extraInfoStr);
             }
+            else
+            {
+                string reason = null == priroNorPlugin ? "plugin component missing" : "plugin disabled";
+                LogRecharge("recharge not started, " + reason + ", " + request);
+            }
         }
 
         private void OnPropertyChanged(string name) {
